Several menu tests end in checks that can pass for the wrong reason. Absence checks such as a missing lock, a missing reward button, a missing pause or abilities panel, or a single AudioManager would also pass if the expected scene never loaded, or if the panel was never there at all.

The level re-entry check also never confirms that a level was reached, nor that the LevelManager stayed single. The restart checks never confirm that the screen came back.

Each of these tests should first prove it is on the right screen and in the right starting state, so every absence check really tests something.

Several checks in these menu tests are checks of absence: Assert.Null on Find, or a count of one. They are only meaningful if the test is on the screen where the object would otherwise appear. In several places nothing confirms that, so a broken scene switch or a renamed panel would turn a failing behaviour into a passing test.

In the persistence test, the chain "click MainMenu", "click Play", "wait 0.2", "click Tile1", "wait 0.1" runs in one Do call. After it the test compares the kept instances and counts AudioManager and AdManager. If Tile1 did not load a level, those checks run on LevelSelection, which the earlier part of the test already covered. The comment claims the level was entered, but nothing checks it. The kept array includes "LevelManager(Clone)", yet its count is never taken after the level load, and Assert.Same on LevelManager.s is only made on LevelSelection. The bundle check then asserts 15 after ShowVideo and relies on a comment about "the starting 10" that is never asserted. If anything on the way had already granted five bundles, the video could add nothing and the test would still pass.

I plan to split that chain. The test first asserts MainMenu with the same instances. After the tile click it asserts "Level1" and CurrentLevelPlaying of 1, the same pair the level selection test already uses for Tile2. Then it counts all three kept objects, checks that LevelManager.s is still the original manager, and asserts 10 bundles before ShowVideo, so the final 15 really comes from the video. Today a run where Tile1 does nothing still passes. With the new checks it fails on the scene assertion.

In the star reward test, Assert.Null(Find("Locked")) is the proof that the reward unlocked at 6/6. It would also hold if the reward panel were missing entirely. I add an Assert.NotNull on StarReward and a scene check before it. I also assert 10 bundles before the claim, so "adds 5" is pinned down the same way as for the video. After Game.Start, the restart part asserts that StarReward is absent. A missing LevelSelection would satisfy that just as well. I assert the scene and TotalStars there. With Star1 and Star2 at 3 each the total is "6", the same way Star1 at 2 gives "2" in the selection test. I choose TotalStars rather than Progress because the progress text could reasonably move on to a next goal once the reward is claimed, and the test should not guess that.

In the rune book test, "click Tab1" is followed by Assert.Null(Find("Abilities")), which says nothing unless Abilities existed before the click. I add an Assert.NotNull on it first. After the restart, Assert.Null(Find("NewUpgrades")) only means the notice is gone if the game is back on MainMenu, so I assert the scene there. The test then returns to the rune book and expects Split still shown as unlocked. That proves the restart reused the saved state rather than only hiding the notice.

I leave the pause menu check alone. It already asserts NotNull on PauseMenu before the InvisibleBG click. The banner checks in the selection test are also fine, because the Number texts already prove that screen is loaded. The "Star" key in that test stays untouched, since its meaning is not mine to reinterpret.

The comment over the level re-entry now names the LevelManager too, so it stays true. The split Do calls keep the same clicks and waits in the same order, so timing in the game is unchanged. No check is dropped or loosened. Each one now has a positive assertion in front of it.

@@ -36,12 +36,22 @@
         Assert.Equal(before, kept.Select(Find));
         Assert.Same(manager, LevelManager.s);
 
-        // Re-entering the main menu and then a level keeps the same single AudioManager and
-        // AdManager.
-        Do("click MainMenu", "click Play", "wait 0.2", "click Tile1", "wait 0.1");
+        // Re-entering the main menu and then a level keeps the same single AudioManager,
+        // AdManager and LevelManager. Each scene is confirmed first, so the counts are not taken
+        // on a screen that failed to load.
+        Do("click MainMenu");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(before, kept.Select(Find));
+        Do("click Play", "wait 0.2", "click Tile1", "wait 0.1");
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(1, LevelManager.s.CurrentLevelPlaying);
         Assert.Equal(before, kept.Select(Find));
         Assert.Equal(1, Count("AudioManager"));
         Assert.Equal(1, Count("AdManager"));
+        Assert.Equal(1, Count("LevelManager(Clone)"));
+        Assert.Same(manager, LevelManager.s);
+        // Before the video the bundles are still at the starting 10.
+        Assert.Equal(10, SaveSystem.s.GetBundles());
         AdManager.s.ShowVideo();
         // The video adds 5 to the starting 10, giving 15.
         Assert.Equal(15, SaveSystem.s.GetBundles());
@@ -105,8 +115,12 @@
         Start(("Star1", 3), ("Star2", 3));
         Do("click Play", "wait 0.2");
         // 3 + 3 saved stars reach the goal of 6, so the reward is unlocked.
+        Assert.Equal("LevelSelection", Scene);
         Assert.Equal("6/6", TextOf("Progress"));
+        // The reward button is present, so the missing lock is not just a missing reward panel.
+        Assert.NotNull(Find("StarReward"));
         Assert.Null(Find("Locked"));
+        Assert.Equal(10, SaveSystem.s.GetBundles());
         // Claiming adds 5 to the starting 10 and removes the button.
         Do("click StarReward");
         Assert.Equal(15, SaveSystem.s.GetBundles());
@@ -116,6 +130,10 @@
         // bundles stay at 15.
         Game.Start();
         Do("click Play", "wait 0.2");
+        // The selection screen is back with the same 6 stars, so the missing button means the
+        // claim was remembered rather than that the screen failed to load.
+        Assert.Equal("LevelSelection", Scene);
+        Assert.Equal("6", TextOf("TotalStars"));
         Assert.Null(Find("StarReward"));
         Assert.Equal(15, SaveSystem.s.GetBundles());
     }
@@ -135,13 +153,19 @@
         Assert.Equal("???", TextOf("Description"));
         Do("click Descriptions");
         Assert.Null(Find("Descriptions"));
+        // The abilities page is open until the pillar tab replaces it.
+        Assert.NotNull(Find("Abilities"));
         Do("click Tab1");
         Assert.Null(Find("Abilities"));
         // The pillar tab shows Default and Wall_Metal as unlocked.
         Assert.Equal(new[] { "Default", "Blank", "Blank", "Blank", "Wall_Metal", "Blank" }, Sprites("Icon"));
 
         Game.Start();
+        Assert.Equal("MainMenu", Scene);
         // The new-upgrades notice only appears on the start that unlocked them.
         Assert.Null(Find("NewUpgrades"));
+        // The unlock itself is kept: Split is still shown in the rune book after the restart.
+        Do("click Play", "wait 0.2");
+        Assert.Equal(new[] { "Split", "Blank", "Blank", "Blank" }, Sprites("Icon"));
     }
 }
